When a helmet is built with more than one helmet top, only the first top gets its own sub-parts. The others land in the result as bare pieces, and if the first entry happens to be null, no top gets its sub-parts at all. The generated helmet is then incomplete, and what is missing depends on selection order. Every selected top should contribute its sub-parts, in the order the tops were selected. Helmets with a single top, or with none, must come out exactly as today.

The helmet top step selects a list of HelmetTopBase parts and adds the whole list to resultList. It then checks that the list has an entry and that helmetTops[0] is not null, and calls Generate on that one entry. So the selection is treated as plural when the tops are added and as singular when they are expanded. That mismatch is the cause: any top at index 1 or later is present in the result, but whatever its Generate would return is never asked for.

Take a selection of two tops, A and B, where A yields a1 and B yields b1 and b2. Today the step appends A, B, a1, and the two parts belonging to B are lost. With the new code it appends A, B, a1, b1, b2. Now take a selection whose first entry is null and whose second is B. Today the check on index 0 fails and the step appends null and B only. Afterwards it appends null, B, b1, b2, because the null entry is passed over on its own and no longer decides for the rest.

I keep the existing layout, all tops first and then their sub-parts, instead of interleaving each top with its own pieces. Interleaving would resemble the way the header comment describes the relief and the eye, but it would reorder the result whenever several tops are selected: a1 would move ahead of B. Something downstream may well depend on list position, for example for layering, and the fault here is about missing parts, not about their order. Appending the later tops' sub-parts after the first top's leaves everything that is already present in the same relative order.

The other option would be to add only the first top, so that adding and expanding agree that way round. I reject it because the manager is asked for a list of tops here and the whole list is already put into the result; cutting it down would remove pieces that helmets have today. Expanding all of them fits what the selection already says. I put the loop in a small private method, so that Generate still reads as a sequence of steps and the rule about null entries sits next to the code that applies it.

The edge cases stay quiet. An empty selection gives an empty list of sub-parts, so nothing extra is appended, just as now. A single non-null top gives the same entries in the same order. A null entry is still carried into the result by the AddRange that adds the tops; I leave that alone, since filtering it would be a separate change in what callers receive. Masks still come last and still without sub-parts, as their comment says.

Two things around the loop have to follow. The comment about only the first top being expanded becomes false and goes, and the header comment should say that the sub-parts of every top are included. The emptiness check is what calls Any, so without it this step no longer needs System.Linq and I drop that import. One point still has to be checked against the concrete tops: if two of them can produce the same sub-part, the result now holds it twice. I would not deduplicate here without knowing that it really happens.

A test should use two stub tops with distinguishable sub-parts and assert the exact sequence, tops first and then the sub-parts in selection order. A second case should put null ahead of a real top and expect that top's sub-parts to appear. A third with one top should pin today's output, and a fourth with an empty selection should show that nothing is appended before the masks.

@@ -1,13 +1,13 @@
 /*
  * Builds the part list for a full helmet on top of HelmetFull's result. It appends an ear piece
- * and its clone, then a relief and an eye, each followed by its own sub-parts. Helmet tops are
- * added unless a robe hood is set, and legionary masks come last. Every part is chosen through
- * StuffBaseManager from the same stuffs and settings.
+ * and its clone, then a relief and an eye, each followed by its own sub-parts. Unless a robe hood
+ * is set, the helmet tops are added, and after them the sub-parts of every one of those tops.
+ * Legionary masks come last. Every part is chosen through StuffBaseManager from the same stuffs
+ * and settings.
  */
 namespace ChapterGenerator.SM.Pack.SpaceMarine.Models.Head
 {
     using System.Collections.Generic;
-    using System.Linq;
 
     using ChapterGenerator.Engine.Constants;
     using ChapterGenerator.Engine.Service;
@@ -41,12 +41,8 @@
             {
                 List<StuffBase> helmetTops = Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetTopBase>(stuffs, settings);
                 resultList.AddRange(helmetTops);
-                // This guard means an empty selection or a null first entry adds no sub-parts;
-                // only the first top is ever expanded.
-                if (helmetTops.Any() && helmetTops[0] != null)
-                {
-                    resultList.AddRange(helmetTops[0].Generate(stuffs, settings));
-                }
+                // All tops come first, then the sub-parts of each of them in the same order.
+                resultList.AddRange(GenerateHelmetTopParts(helmetTops, stuffs, settings));
             }
 
             // Masks are appended last, without their own sub-parts.
@@ -55,5 +51,22 @@
 
             return resultList;
         }
+
+        // Collects the sub-parts of every selected helmet top, in selection order. An empty
+        // selection gives an empty list.
+        private static List<StuffBase> GenerateHelmetTopParts(List<StuffBase> helmetTops, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            List<StuffBase> topParts = new List<StuffBase>();
+            foreach (StuffBase helmetTop in helmetTops)
+            {
+                // A null entry has no sub-parts, but the tops after it are still expanded.
+                if (helmetTop != null)
+                {
+                    topParts.AddRange(helmetTop.Generate(stuffs, settings));
+                }
+            }
+
+            return topParts;
+        }
     }
 }
